A caller of the power wrapper can read whether the axis is powered at this moment, but cannot tell that this changed in the last cycle, nor that power dropped while it was still being requested. Every application has to keep its own copy of the previous status and compare it around each cycle. The wrapper should report both facts itself: a change seen by the latest cycle, and a loss of power that stays readable until power returns. Linking a different axis must start afresh. Existing calls keep their results; one or two extra native reads per cycle are acceptable.

Today OnCycle hands the execute command to Exec and returns its bool, and that is all it does. The status getter just before Get_Valid asks the native object for the current value. Nothing in the wrapper remembers what the previous cycle looked like, so a drop in status is only noticeable to a caller who stored the old value. An unrequested drop is harder still, because the caller must also combine it with the Enable flag at the right moment.

The natural place to observe this is OnCycle, since that is the point where the power object is executed and its status presumably moves. I keep the Exec result in a local, read Get_Status afterwards, compare it with the value remembered from the last cycle, and return the Exec result untouched. I sample whatever Exec returned, because the status read stands on its own and I do not want the tracking to depend on what a false from Exec means. The cost is one more GetAsBool per cycle, plus a read of Enable only on a cycle where the status has just fallen.

I considered computing the change inside Get_Status, which would leave OnCycle alone. That makes a getter stateful: two readers in the same cycle would get different answers, and a caller who never asks would build up a stale baseline. Tying the comparison to the cycle gives every reader the same answer until the next OnCycle.

The two facts need different lifetimes. Get_StatusChanged describes only the latest cycle, so it goes back to false on the next cycle with a steady status; together with Get_Status it also gives the direction. Get_PowerLost has to survive longer, because a slower part of an application that polls now and then would miss something lasting one cycle. It is therefore recomputed only when the status changes, and it stays true until power comes back or another axis is linked. Withdrawing Enable after a loss does not clear it, which is what I want, since reacting to a fault by disabling should not erase the evidence.

Take a status that reads true, true, false, false over four cycles with Enable held true. Under the present lines the caller gets four Exec results and nothing else. Under the new ones Get_StatusChanged gives true, false, true, false, and Get_PowerLost gives false, false, true, true. If Enable is set to false before the third cycle, Get_StatusChanged is the same but Get_PowerLost stays false throughout, because the drop was asked for. The first true counts as a change because the remembered status starts as false.

Set_Axis needs care, because the remembered status belongs to whichever axis was linked. If a powered axis is replaced by an unpowered one, an untouched baseline would report a loss that never happened. So linking a different axis resets the remembered status and both flags. Some applications probably assign the axis on every cycle, though, and an unconditional reset would then report a change each time and hide every real drop. I remember the linked wrapper and reset only when the reference differs. Two wrappers around the same handle would count as different axes, which I accept.

The reset also depends on SetAsInt returning true. That bool is probably a success indication, in which case a refused link leaves the old axis and its history in place; this reading still has to be checked against the native side. A null argument still throws NullReferenceException while the call's arguments are evaluated, before any tracking field is touched, so the comment there remains right. Holding the reference does keep the axis wrapper alive as long as the power object keeps it linked, which seems harmless.

One ambiguous case remains. If Enable is withdrawn and then requested again before the status has fallen, a later drop is seen with Enable true and counts as a loss. I think that is fair, since power is being requested at the moment it goes away. The flags are plain bools with no locking, so a reader on another thread may see one updated slightly before the other; code that needs both together should read them on the cyclic thread after OnCycle.

The header comment says every method returns the bool of its underlying call, which stops being true for the two new getters, so it has to change too. Tests should pin the four-cycle sequence with Enable held and with Enable withdrawn, the loss clearing when status returns, relinking the same wrapper without a reset, linking another one with a reset, and OnCycle passing on both true and false from Exec.

@@ -2,13 +2,20 @@
  * Wraps a native power object created through the shared CEcMotionDotNet instance and stored as
  * the handle m_nObj. Set_Axis links it to another wrapper by passing that wrapper's handle through
  * SetAsInt. The Enable flags are written with SetAsBool and read back with GetAsBool under paired
- * command codes, and OnCycle sends the execute command with no value. Each method returns the bool
- * that the underlying call yields.
+ * command codes, and OnCycle sends the execute command with no value. OnCycle then compares Status
+ * with the value seen by the cycle before. Get_StatusChanged and Get_PowerLost return what that
+ * comparison found; every other method returns the bool that the underlying call yields.
  */
 namespace EcWrapperDotNet
 {
     public class CEcMotionDotNet_POWER : CEcMotionDotNet_BASE
     {
+        // Axis linked last, and what OnCycle has seen of its Status since then.
+        private CEcMotionDotNet_BASE m_oAxis;
+        private bool m_bLastStatus;
+        private bool m_bStatusChanged;
+        private bool m_bPowerLost;
+
         public CEcMotionDotNet_POWER(CEcMotionDotNet oEcMotion) : base(oEcMotion)
         {
             m_nObj = m_oEcMotion.Create(EC_T_MOTION_CMD.EC_T_MOTION_CMD_POWER_CREATE);
@@ -18,12 +25,39 @@
         {
             // The axis is passed by its handle from GetObject, so a null argument throws
             // NullReferenceException before SetAsInt runs.
-            return m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_POWER_SET_AXIS, m_nObj, nValue.GetObject());
+            bool bRes = m_oEcMotion.SetAsInt(EC_T_MOTION_CMD.EC_T_MOTION_CMD_POWER_SET_AXIS, m_nObj, nValue.GetObject());
+            if (bRes && !ReferenceEquals(nValue, m_oAxis))
+            {
+                // The recorded status belongs to the previous axis. Linking the same axis
+                // again keeps it, so Set_Axis may be called in every cycle.
+                m_oAxis = nValue;
+                m_bLastStatus = false;
+                m_bStatusChanged = false;
+                m_bPowerLost = false;
+            }
+            return bRes;
         }
 
         public bool Get_Status()
         {
             return m_oEcMotion.GetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_POWER_GET_STATUS, m_nObj);
+        }
+
+        /// <summary>
+        /// True if the latest OnCycle found a Status different from the cycle before.
+        /// </summary>
+        public bool Get_StatusChanged()
+        {
+            return m_bStatusChanged;
+        }
+
+        /// <summary>
+        /// True once Status has dropped while Enable was still set. Stays true until Status
+        /// returns or another axis is linked.
+        /// </summary>
+        public bool Get_PowerLost()
+        {
+            return m_bPowerLost;
         }
 
         public bool Get_Valid()
@@ -68,10 +102,21 @@
 
         /// <summary>
         /// Only the command code and the handle go to Exec; no value is passed with them.
+        /// Status is read afterwards to update Get_StatusChanged and Get_PowerLost.
         /// </summary>
         public bool OnCycle()
         {
-            return m_oEcMotion.Exec(EC_T_MOTION_CMD.EC_T_MOTION_CMD_POWER_EXEC_ONCYCLE, m_nObj);
+            bool bRes = m_oEcMotion.Exec(EC_T_MOTION_CMD.EC_T_MOTION_CMD_POWER_EXEC_ONCYCLE, m_nObj);
+
+            bool bStatus = Get_Status();
+            m_bStatusChanged = bStatus != m_bLastStatus;
+            if (m_bStatusChanged)
+            {
+                // A drop is a loss only while power is still requested.
+                m_bPowerLost = !bStatus && Get_Enable();
+                m_bLastStatus = bStatus;
+            }
+            return bRes;
         }
 
     }
